CreateIOInfo picks the IO class from the first letter of the name through one long switch. Every case repeats the same three lines, so the actual mapping from letter to type (seventeen of them) is hard to read, and adding or checking one is error-prone. I want the letter-to-type mapping to read as one compact table, with the lookup logic written once. Behaviour must stay exactly as it is:
- the same class is chosen for each letter, in upper or lower case;
- the name is passed on unchanged;
- empty names and unknown letters throw the same exceptions with the same messages.

Today CreateIOInfo first rejects null, empty or blank names with InvalidIOException("Empty IO name"). It then upper-cases the name and takes its first character. Next comes a switch of seventeen cases. Each case constructs one subclass from the original, un-uppercased name, assigns it to a local ioInfo and breaks. The default case throws InvalidIOException with the message "Invalid IO '{0}'", filled with the upper-cased name. After the switch the local is returned.

The switch carries almost no information per line. The only thing that differs between cases is the pairing of a letter with a constructor, for example 'S' with S_IOType, 'V' with VIOType or 'K' with KConstantType. Around each pairing sit the same assignment-and-break lines. That makes the one piece of real content hard to scan. It also invites slips, such as a case pointing at the wrong type. The local variable exists only to carry the result past the switch.

I want the pairing stated once, as data. A private static readonly Dictionary<char, Func<string, SingleIOBase>> keyed by the upper-case letter holds one entry per type. Each entry is a lambda that calls the same constructor the switch calls today. CreateIOInfo then does a TryGetValue on the first character. If nothing matches it throws exactly the exception the default case throws. Otherwise it invokes the factory with IOName and returns the result. Dictionary and Func need System.Collections.Generic and System, which the file does not import yet, so those usings come in at the top.

I consider a smaller alternative: keep the switch but make each case return directly, dropping ioInfo and the breaks. That still leaves seventeen case labels interleaved with control flow, and it does not separate the mapping from the lookup. A char-indexed array would also work but needs range handling for arbitrary characters. The dictionary handles any char naturally, so I prefer it. Reflection over type names is out too: the names are not uniform (VIOType, ZIOType and HexConstantType break any pattern), and an explicit table is clearer.

The details I have to keep are small but real. The key is still computed as IOName.ToUpper()[0], with the same culture-sensitive upper-casing as now, so lower-case input maps exactly as before. The factories receive IOName, not the upper-cased copy, matching the current constructor calls. The blank-name guard stays ahead of the lookup, so the [0] index remains in range. The error text for an unknown letter is still built from IOName.ToUpper(). The existing comments about the first letter and about other letters or digits throwing stay true and move with the code they describe.

Some concrete cases. For "c5", the upper-cased first character is 'C'. Today the switch hits case 'C' and returns new C_IOType("c5"). With the table, TryGetValue finds 'C' and the lambda returns new C_IOType("c5"), so it is the same object type from the same argument. For "q7", neither the switch nor the table has 'Q'. Both throw InvalidIOException with "Invalid IO 'Q7'". A digit-first name such as "5" throws "Invalid IO '5'" in both versions. A name of "   " still throws "Empty IO name" before any lookup.

Static initialization is not a concern. The dictionary holds only delegates, so building it constructs no subclass instances. Any subclass construction that triggers SingleIOBase's static setup simply finds the table already built or builds it first. The subclass types are probably internal while SingleIOBase is public. That is fine, because the field is private and typed with the public Func<string, SingleIOBase>. Callers such as SingleIOInfo only call SingleIOBase.CreateIOInfo(IOName) and use the returned object's GetIOName, GetIOType and GetActualAddress, so their view does not change.

A test should pin the mapping down completely. It should loop over all seventeen letters in both cases and assert the concrete type returned. It should assert that GetIOName reflects the original spelling. It should check that an unknown letter and a leading digit both raise InvalidIOException with the unchanged message, and that null, empty and whitespace names still raise "Empty IO name". If such a test passes against the current switch and against the table, the refactor is confirmed to be behaviour-neutral.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZALVOVAN
 {
     public abstract class SingleIOBase
@@ -8,6 +11,31 @@
         /// </summary>
         protected int addressOffset;
         protected IONameValidator ioNameValidator;
+
+        /// <summary>
+        /// Maps the upper-cased first letter of an IO name to the constructor of its IO type.
+        /// </summary>
+        private static readonly Dictionary<char, Func<string, SingleIOBase>> ioFactories =
+            new Dictionary<char, Func<string, SingleIOBase>>
+            {
+                { 'S', name => new S_IOType(name) },
+                { 'X', name => new X_IOType(name) },
+                { 'Y', name => new Y_IOType(name) },
+                { 'T', name => new T_IOType(name) },
+                { 'C', name => new C_IOType(name) },
+                { 'M', name => new M_IOType(name) },
+                { 'D', name => new D_IOType(name) },
+                { 'F', name => new F_IOType(name) },
+                { 'G', name => new G_IOType(name) },
+                { 'A', name => new A_IOType(name) },
+                { 'I', name => new I_IOType(name) },
+                { 'P', name => new P_IOType(name) },
+                { 'V', name => new VIOType(name) },
+                { 'Z', name => new ZIOType(name) },
+                { 'N', name => new N_IOType(name) },
+                { 'K', name => new KConstantType(name) },
+                { 'H', name => new HexConstantType(name) },
+            };
 
         public static SingleIOBase CreateIOInfo(string IOName)
         {
@@ -21,69 +49,15 @@
             // Only the first letter is checked, upper-cased; the name is passed on to the subclass
             // unchanged.
             char firstChar = IOName.ToUpper()[0];
-            SingleIOBase ioInfo;
+            Func<string, SingleIOBase> factory;
 
-            switch (firstChar)
+            if (!ioFactories.TryGetValue(firstChar, out factory))
             {
-                case 'S':
-                    ioInfo = new S_IOType(IOName);
-                    break;
-                case 'X':
-                    ioInfo = new X_IOType(IOName);
-                    break;
-                case 'Y':
-                    ioInfo = new Y_IOType(IOName);
-                    break;
-                case 'T':
-                    ioInfo = new T_IOType(IOName);
-                    break;
-                case 'C':
-                    ioInfo = new C_IOType(IOName);
-                    break;
-                case 'M':
-                    ioInfo = new M_IOType(IOName);
-                    break;
-                case 'D':
-                    ioInfo = new D_IOType(IOName);
-                    break;
-                case 'F':
-                    ioInfo = new F_IOType(IOName);
-                    break;
-                case 'G':
-                    ioInfo = new G_IOType(IOName);
-                    break;
-                case 'A':
-                    ioInfo = new A_IOType(IOName);
-                    break;
-                case 'I':
-                    ioInfo = new I_IOType(IOName);
-                    break;
-                case 'P':
-                    ioInfo = new P_IOType(IOName);
-                    break;
-                case 'V':
-                    ioInfo = new VIOType(IOName);
-                    break;
-                case 'Z':
-                    ioInfo = new ZIOType(IOName);
-                    break;
-                case 'N':
-                    ioInfo = new N_IOType(IOName);
-                    break;
-                case 'K':
-                    ioInfo = new KConstantType(IOName);
-                    break;
-                case 'H':
-                    ioInfo = new HexConstantType(IOName);
-                    break;
-                default:
-                {
-                    // Any other first letter, or a digit, throws InvalidIOException.
-                    throw new InvalidIOException(string.Format("Invalid IO '{0}'", IOName.ToUpper()));
-                }
+                // Any other first letter, or a digit, throws InvalidIOException.
+                throw new InvalidIOException(string.Format("Invalid IO '{0}'", IOName.ToUpper()));
             }
 
-            return ioInfo;
+            return factory(IOName);
         }
 
         public int GetIONumber()
